The chat test host can only show a chat that has just been opened for the first time. Each host makes its own data folder, and its own database when it has a connection, so no test can check that sessions, agents or settings are still there after the program is closed and started again. Tests should be able to close the chat the way the program does on exit and open it again on the same host, over the same data and the same model server. Hosts that never do this should behave as they do today.

The constructor does everything in one pass. It registers the chat module, adds the storage when a connection is given, builds the provider, takes the hosted module out of it, gives the shell its bounds, puts it in a scene and waits for the first pane to settle on the model. Module and Scene are get-only and _services is readonly, so a host holds exactly one opening of the chat for its whole life.

That rules out one of the more interesting questions about a chat with a store: what a user finds when the program comes back. A second ChatHost does not answer it, because _dataDir comes from Directory.CreateTempSubdirectory in a field initialiser and the database name comes from MongoFixture.NewDatabase. Two hosts therefore never share data. Existing tests do call LoadAsync again on the same module, but that runs over the same live objects, so anything still held in memory can hide something that never reached the disk.

One alternative is to let a caller pass a data folder into the constructor and open two hosts on it. That raises the question of who owns the folder and when it may be deleted, and it needs the database name passed along as well. It also starts a second model server on a second port for no benefit. The thing being modelled is one machine on which the program is closed and opened, so a Restart method on the host fits better. The folder, the database name, the endpoint and the server process stay put, and only the composed chat is replaced.

To get there I split the constructor's work by lifetime. What belongs to the host stays in the constructor: the port, the server and the environment variables. Building the provider moves into Compose, and taking the module out of it, sizing the shell and waiting for the pane moves into Open. The constructor and Restart then run the same two steps, so the second opening cannot drift away from the first.

The environment deserves care. Today the two Mongo variables are set between AddChatModule and AddChatStorage. If that moved into Compose as it stands, every restart would call NewDatabase again and the chat would come back to an empty database, which is the opposite of what is wanted. So the constructor sets them once, and a _remote flag tells Compose whether to add the storage. As a consequence the variables are now in place before AddChatModule runs on the first opening too. That matches a real start, where the environment exists before any registration, and the module is told about the remote store through ChatAppOptions anyway. I don't expect a difference, but the Mongo test is the one to watch.

Closing should follow the exit path that Dispose already takes, where the app's toolset is disposed so that its scheduler loop stops. Without that step in Restart, the old loop would keep running beside the new one over the same data, and a scheduled item could fire twice. So Restart stops the toolset, disposes the provider, composes a new one and opens it.

The awkward case is a restart that fails halfway. The test's using still disposes the host, and Module may by then be the old one, whose toolset has already been disposed. I don't want to rely on a second DisposeAsync being harmless there, so _running records whether the current module still has a toolset to stop. Open sets it as soon as Module is assigned, and StopToolset clears it before disposing. If composing fails, Dispose skips the toolset and goes on to Stop. If the new module opens but never settles, its toolset is stopped like any other. Stop probably disposes the provider as well, and disposing a ServiceProvider twice does nothing the second time.

The constructor's failure path keeps its shape. When Open throws there, the catch calls Stop and rethrows, just as it does now when the wait for the pane fails. Compose runs ahead of the try, where BuildServiceProvider sits today, so _services is always assigned by the time Stop can run. This is also why Compose returns the provider instead of setting the field itself: the field can stay non-nullable without any suppression.

Module and Scene need private setters and are now assigned in a helper, which the compiler's nullable analysis does not follow by itself. MemberNotNull on Open tells it that both are set when the method returns, so the constructor stays free of warnings and the properties keep their non-nullable types. The attribute lives in System.Diagnostics.CodeAnalysis, hence the extra import. For callers the properties read exactly as before.

Take a host created with new ChatHost() and a test that saves an agent called "Yard planner" through Store. Under the present lines the test can read it back only through the provider that wrote it, and a second new ChatHost() gets another temporary folder and lists no such agent. With Restart, Compose passes the same _dataDir to ChatAppOptions, and Agents is answered by a store from the new provider. The agent is there only if it was really written.

With a Mongo connection, suppose NewDatabase gives the name chat_a. The constructor puts that name in the environment once, _remote is true, and both calls to Compose add the storage against chat_a. With no connection _remote is false, ChatAppOptions receives false as it does now, and AddChatStorage is never called on either opening. Completions behaves differently from the rest, since the server process is not restarted. If it stands at 1 before a restart it still stands at 1 just afterwards, unless opening the chat itself asks for a completion, and its comment should say that it counts across restarts.

There are two things a test author has to know, so they go into the comments. Anything taken from the old opening, such as a pane or a dialog held in a local, belongs to the closed module and has to be fetched again through the host. Restart also does not wait for a running answer or a pending save. Closing in the middle of an answer is a fair scenario in its own right, so waiting is left to the test, which already has Until for that.

A first test should send a message, wait until the session is stored, restart, and check that Sessions still lists it and that Module is a different instance. A second should do the same for an agent, and a third should restart a Mongo host and find the session in RemoteStore again. It still has to be checked that the store lets go of its files when the provider is disposed. If it does not, the second opening would be where that shows, and it would be a genuine finding about the program.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using BriraBex.Tests.Start;
 using Ixrito;
 using Ixrito.Chat;
@@ -15,14 +16,17 @@
 /// <summary>
 /// Chat composed as 001's DrayageModules.Chat registers it (AddChatModule over a data folder of its own, with no remote
 /// store, or with its MongoDB storage in a database of its own when a connection is given), the model server stand-in (stubs/ModelServer, its built program) on a free loopback port that
-/// IXRITO_CHAT_ENDPOINT names, and the hosted module's shell drawn off screen in a scene.
+/// IXRITO_CHAT_ENDPOINT names, and the hosted module's shell drawn off screen in a scene. <see cref="Restart"/> closes the
+/// chat and opens it again over the same data.
 /// </summary>
 internal sealed class ChatHost : IDisposable
 {
     private const int Width = 1280, Height = 800;
     private readonly Process _server;
     private readonly EnvironmentScope _environment = new();
-    private readonly ServiceProvider _services;
+    private readonly bool _remote;
+    private ServiceProvider _services;
+    private bool _running;
     private readonly string _dataDir = Directory.CreateTempSubdirectory("chat").FullName;
     private int _completions;
 
@@ -32,23 +36,16 @@
         _server = StartServer(port);
         _environment.Set(Spark.EndpointVariable, $"http://127.0.0.1:{port}/v1");
 
-        var services = new ServiceCollection();
-        ChatModuleRegistration.AddChatModule(services, new ChatAppOptions([], _dataDir, mongo is not null));
+        _remote = mongo is not null;
         if (mongo is not null)
         {
+            // Once for the host, not for each opening: a restarted chat comes back to the same database.
             _environment.Set(DocumentConnection.EnvVarFor("chat"), mongo).Set(DocumentDatabaseName.EnvVarFor("chat"), MongoFixture.NewDatabase("chat"));
-            ChatStorageRegistration.AddChatStorage(services);
         }
-        _services = services.BuildServiceProvider();
+        _services = Compose();
         try
         {
-            Module = Assert.IsType<ChatHostedModule>(Assert.Single(_services.GetServices<IHostedModule>()));
-            Module.Shell.Bounds = SKRect.Create(0, 0, Width, Height);
-            Scene = new UiScene { Root = Module.Shell, Dispatcher = Module.App.Dispatcher };
-            var load = Module.LoadAsync();
-            Until(() => load.IsCompleted);
-            // A new pane lists the account's models and takes the first.
-            Until(() => Bench.ActivePane.Model == "stand-in");
+            Open();
         }
         catch
         {
@@ -57,8 +54,9 @@
         }
     }
 
-    public ChatHostedModule Module { get; }
-    public UiScene Scene { get; }
+    /// <summary>The open module. <see cref="Restart"/> puts a new one in its place, with a new scene, shell and panes.</summary>
+    public ChatHostedModule Module { get; private set; }
+    public UiScene Scene { get; private set; }
     public ChatAppShell Shell => Module.App.Shell;
     public ChatWorkbench Bench => Shell.Bench;
     public IChatStore Store => _services.GetRequiredService<IChatStore>();
@@ -67,8 +65,31 @@
     public IReadOnlyList<ChatSessionHeader> Sessions => Store.ListSessionsAsync().GetAwaiter().GetResult();
     public IReadOnlyList<ChatAgentData> Agents => Store.ListAgentsAsync().GetAwaiter().GetResult();
 
-    /// <summary>Chat completion requests the model server has had.</summary>
+    /// <summary>Chat completion requests the model server has had, counted on across restarts of the chat.</summary>
     public int Completions => Volatile.Read(ref _completions);
+
+    /// <summary>The chat's services over this host's data folder, and over its database when it has one.</summary>
+    private ServiceProvider Compose()
+    {
+        var services = new ServiceCollection();
+        ChatModuleRegistration.AddChatModule(services, new ChatAppOptions([], _dataDir, _remote));
+        if (_remote) ChatStorageRegistration.AddChatStorage(services);
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>Takes the module from the services, draws its shell in a new scene and waits until it is ready for use.</summary>
+    [MemberNotNull(nameof(Module), nameof(Scene))]
+    private void Open()
+    {
+        Module = Assert.IsType<ChatHostedModule>(Assert.Single(_services.GetServices<IHostedModule>()));
+        _running = true;
+        Module.Shell.Bounds = SKRect.Create(0, 0, Width, Height);
+        Scene = new UiScene { Root = Module.Shell, Dispatcher = Module.App.Dispatcher };
+        var load = Module.LoadAsync();
+        Until(() => load.IsCompleted);
+        // A new pane lists the account's models and takes the first.
+        Until(() => Bench.ActivePane.Model == "stand-in");
+    }
 
     /// <summary>The stand-in from its build next to this one (the solution builds it), counting the chats it answers.</summary>
     private Process StartServer(int port)
@@ -127,11 +148,34 @@
         Click(nav.Children[(nav.ShowModeToggle ? 1 : 0) + nav.Items.FindIndex(i => i.Text == text)]);
     }
 
+    /// <summary>
+    /// Closes the chat as the program does on exit and opens it again over the same data folder and, when the host has one,
+    /// the same database. The model server stand-in keeps running. It does not wait for answers or saves under way: a test
+    /// that expects to find something again waits for it with <see cref="Until"/> first.
+    /// </summary>
+    public void Restart()
+    {
+        StopToolset();
+        _services.Dispose();
+        _services = Compose();
+        Open();
+    }
+
     public void Dispose()
     {
-        // As the program does on exit: the app's toolset stops its scheduler loop.
+        StopToolset();
+        Stop();
+    }
+
+    /// <summary>
+    /// As the program does on exit: the app's toolset stops its scheduler loop. Once for each opened module, so a host whose
+    /// restart failed can still be disposed.
+    /// </summary>
+    private void StopToolset()
+    {
+        if (!_running) return;
+        _running = false;
         Module.App.Toolset.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        Stop();
     }
 
     private void Stop()
